Loading a lien waiver only works when every value arrives as exactly the .NET type the property uses. A whole number held in a wider type fails for the type and level fields, DBNull in a text field throws, and a null date crashes. None of these failures says which field was at fault. Loading should accept any numeric type whose value fits the field, and treat null and DBNull alike as "no value" for text and optional dates. Anything that cannot be stored, including an empty number, flag or stamp, should be refused with an InvalidCastException naming the field.

SetField receives each value as a plain object and unboxes it straight into the property. An unboxing cast is not a conversion: `(double)value` succeeds only if the box holds a double. The comment at LWID says as much, noting that a boxed float or int throws there and that the same holds for the short, bool, uint and string casts. The mapper therefore demands that whatever feeds it already knows the precise type of each property, which is the very thing a mapper ought to take care of.

Empty values are handled unevenly as well. The three optional dates, LWDTISS, LWTHRUD and LWRECDT, each test `value.GetType() == typeof(System.DBNull)` and then assign null. That covers DBNull, but a plain null reference fails on the GetType call before the comparison happens. Text behaves the other way round: `(string)value` accepts null and throws on DBNull. So the two usual spellings of "nothing here" each work for one kind of field and break the other.

When a cast does fail, the exception is the runtime's own. It may mention types, but not that the field was LWTYPE or LWCHECK. A record has thirty fields, so whoever meets the failure has to step through the load to find the one responsible. That matters as much to me as the conversions, because some values still have to be refused.

The obvious fix is to swap each cast for a helper call such as a "to short" or "to text" function. I decide against it. It would touch almost every case, and the next field added could easily go back to a bare cast. The casts themselves are fine provided the value is right by the time it reaches them, so I would sooner convert once, just ahead of the switch, and leave the assignments alone.

Converting in one place requires knowing the type of each field by name. GetFields already carries the thirty names as a literal list, and a second list with types beside it would be one more thing to keep in step. I make it a single table instead: `FieldTypes` pairs each name with its type in the same order as before, and GetFields copies the names out of it. It still builds a new list on every call, so a caller that alters the result does not disturb anyone else.

I keep the table as an array and not a dictionary for two reasons. The order of the field names should be something the code states, and a dictionary does not promise enumeration order. A dictionary lookup also throws on a null key, whereas a null field name today simply matches no case. `Array.Find` returns a default pair when nothing matches, its Value is null, and the converter then hands the value back untouched. Unknown names therefore go on being ignored silently. The cost is at most thirty short string comparisons per field, which I accept.

The order of checks in `ConvertToFieldType` matters. Empty values come first: for string and `DateTime?` fields both null and DBNull turn into null. Next, a value that already has the stored type is returned as it is, so everything that loads correctly today takes a path with no arithmetic in it. Only after that does it look at whether the value is some other numeric type.

For numbers I go through double, since most numeric fields here are double and every short and uint value is exact in it. A field of type double takes the result directly, which means a decimal or a very large long becomes the nearest double; the property could not hold more in any case. For short and uint fields, a plain `Convert.ToInt16` would quietly round 2.5 to 2, and I do not want a lien waiver type invented by rounding. The value has to be whole and inside the target's range, or it is refused.

Take LWTYPE with a boxed int 3. Under the present lines `(short)value` throws InvalidCastException although 3 is a perfectly good short. Under the new ones the type code is numeric, the number becomes 3.0, it is whole and lies between -32768 and 32767, and the switch receives a boxed short 3. Pass 40000 instead and the range check fails, giving an InvalidCastException whose text reads "The lien waiver field LWTYPE expects Int16 and cannot take the number 40000."

Now take LWTHRUD with a null reference. Today `value.GetType()` throws NullReferenceException. With the new lines the converter returns null and `(DateTime?)value` yields a null ThroughDate, the same result DBNull already gives. LWRECBY with DBNull currently fails its string cast; it now ends up as null, which is what passing null to that field does already.

I deliberately do not turn an empty number into zero or an empty flag into false. Those properties have no way to say "unknown", and an amount of zero or a waiver marked as not received is a statement about the record, not an absence. The same goes for LWDSTMP and LWTSTMP, which each supply half of DateTimeStamp. DBNull for these fields already raises InvalidCastException. A null reference changes from NullReferenceException to InvalidCastException, so both empties now fail in the same way and with the field named.

Text is not parsed into numbers either. Reading "12.50" would depend on culture and could hide a wrongly mapped column, so a string handed to a numeric field is still refused. Flags likewise accept only a real bool. The message gives a number when the rejected value is one, and otherwise only the type name, so it does not echo the contents of a text field.

Several comments become untrue and have to change along with the code: the one about exact casts at LWID, the boxed short remark at LWTYPE, the date and flag notes, and those at LWCHECK and LWDSTMP. The repository creates this mapper and passes it to its generic records, using the record id and the index values; none of that is affected. I assume the generic record is what calls SetField, and whether it catches NullReferenceException anywhere still has to be checked, though that would be an odd thing to rely on.

Tests should pin the GetFields order against a literal list, since it now comes from the table. They should then set every field with its exact type and see the same value on the object, and set LWTYPE from int 3, LWID from int and decimal, and LWCHECK from int 7. Refusals deserve equal care: 2.5 and 40000 for LWTYPE, -1 for LWCHECK, null and DBNull for LWAMT and LWRECD, each checked for the exception type and the field name in the message. Finally, null and DBNull should both clear a date and a text field that previously held something, and an unknown name should leave the object unchanged.

@@ -5,7 +5,8 @@
  * and GetField translate single values using matching switch cases. The mapper holds no state of
  * its own: every value lives on the object passed in. The only value shared between fields is
  * DateTimeStamp, whose date part and time part are written by two separate field names. Notes and
- * links are read and written through their own four methods.
+ * links are read and written through their own four methods. A fixed table gives the type of each
+ * field, and SetField converts incoming values to that type before assigning them.
  */
 namespace Sage.CRE300.Accounting.DAL
 {
@@ -48,6 +49,42 @@
             PrimaryLienWaiverId = JCMasterDefs.LienWaiverByPrimaryLienWaiverID
         }
 
+        // The supported fields, in the order GetFields lists them, with the type of the property
+        // behind each. Every name needs a case in both SetField and GetField; a name added here
+        // without those cases would be ignored on write and read back as null.
+        private static readonly KeyValuePair<string, Type>[] FieldTypes = new KeyValuePair<string, Type>[] {
+            new KeyValuePair<string, Type>("LWID", typeof(double)),
+            new KeyValuePair<string, Type>("LWPID", typeof(double)),
+            new KeyValuePair<string, Type>("LWVEND", typeof(string)),
+            new KeyValuePair<string, Type>("LW2VID", typeof(double)),
+            new KeyValuePair<string, Type>("LW2VPNM", typeof(string)),
+            new KeyValuePair<string, Type>("LWTYPE", typeof(short)),
+            new KeyValuePair<string, Type>("LWLEVEL", typeof(short)),
+            new KeyValuePair<string, Type>("LWJOB", typeof(string)),
+            new KeyValuePair<string, Type>("LWCOMM", typeof(string)),
+            new KeyValuePair<string, Type>("LWINV", typeof(string)),
+            new KeyValuePair<string, Type>("LWCPREF", typeof(string)),
+            new KeyValuePair<string, Type>("LWEPREF", typeof(string)),
+            new KeyValuePair<string, Type>("LWAMT", typeof(double)),
+            new KeyValuePair<string, Type>("LWIAMT", typeof(double)),
+            new KeyValuePair<string, Type>("LWDTISS", typeof(DateTime?)),
+            new KeyValuePair<string, Type>("LWTHRUD", typeof(DateTime?)),
+            new KeyValuePair<string, Type>("LWRECD", typeof(bool)),
+            new KeyValuePair<string, Type>("LWVOID", typeof(bool)),
+            new KeyValuePair<string, Type>("LWRECDT", typeof(DateTime?)),
+            new KeyValuePair<string, Type>("LWRECBY", typeof(string)),
+            new KeyValuePair<string, Type>("LWOVRRD", typeof(bool)),
+            new KeyValuePair<string, Type>("LWPMTID", typeof(double)),
+            new KeyValuePair<string, Type>("LWPTYPE", typeof(short)),
+            new KeyValuePair<string, Type>("LWBANK", typeof(string)),
+            new KeyValuePair<string, Type>("LWCHECK", typeof(uint)),
+            new KeyValuePair<string, Type>("LWCCID", typeof(double)),
+            new KeyValuePair<string, Type>("LWOSRC", typeof(string)),
+            new KeyValuePair<string, Type>("LWOSTMP", typeof(string)),
+            new KeyValuePair<string, Type>("LWDSTMP", typeof(DateTime)),
+            new KeyValuePair<string, Type>("LWTSTMP", typeof(DateTime))
+        };
+
 
         /// <summary>
         /// Called to notify the object that the data load process is about to begin.
@@ -86,40 +123,14 @@
         /// <returns>A List of string representing the field names.</returns>
         public IEnumerable<string> GetFields()
         {
-            // Every one of these 30 names has a case in both SetField and GetField; a name added
-            // here without those cases would be ignored on write and read back as null. A new list
-            // is built on each call, so a caller that changes it does not affect later calls.
-            return new List<string>( new string[] {
-                                         "LWID",
-                                         "LWPID",
-                                         "LWVEND",
-                                         "LW2VID",
-                                         "LW2VPNM",
-                                         "LWTYPE",
-                                         "LWLEVEL",
-                                         "LWJOB",
-                                         "LWCOMM",
-                                         "LWINV",
-                                         "LWCPREF",
-                                         "LWEPREF",
-                                         "LWAMT",
-                                         "LWIAMT",
-                                         "LWDTISS",
-                                         "LWTHRUD",
-                                         "LWRECD",
-                                         "LWVOID",
-                                         "LWRECDT",
-                                         "LWRECBY",
-                                         "LWOVRRD",
-                                         "LWPMTID",
-                                         "LWPTYPE",
-                                         "LWBANK",
-                                         "LWCHECK",
-                                         "LWCCID",
-                                         "LWOSRC",
-                                         "LWOSTMP",
-                                         "LWDSTMP",
-                                         "LWTSTMP"} );
+            // A new list is built on each call, so a caller that changes it does not affect later
+            // calls.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Type> field in FieldTypes)
+            {
+                names.Add(field.Key);
+            }
+            return names;
         }
 
         /// <summary>
@@ -208,6 +219,7 @@
         /// <param name="dataObject">The ILienWaiverCompliance that should be updated.</param>
         /// <param name="fieldName">The name of the field to update.</param>
         /// <param name="value">The new value for the field.</param>
+        /// <exception cref="InvalidCastException">The field cannot hold the value.</exception>
         public void SetField(object dataObject, string fieldName, object value)
         {
             // When dataObject is not an ILienWaiverCompliance nothing is set, and a field name
@@ -218,13 +230,12 @@
                 // Shared by the LWDSTMP and LWTSTMP cases, the only cases that read the current
                 // property before writing it.
                 DateTime dtValue;
+                value = ConvertToFieldType(fieldName, value);
                 switch (fieldName)
                 {
                     case "LWID":
-                        // These are unboxing casts, so the boxed value must be exactly the named
-                        // type: a boxed float or int given for LWID throws InvalidCastException
-                        // rather than being converted. The same holds for each short, bool, uint
-                        // and string cast below.
+                        // This cast and those below only unbox: ConvertToFieldType has already
+                        // given value the type listed for the field in FieldTypes.
                         lienWaiver.LienWaiverId = (double)value;
                         break;
                     case "LWPID":
@@ -240,8 +251,8 @@
                         lienWaiver.SecondaryVendorRelationship = (string)value;
                         break;
                     case "LWTYPE":
-                        // LWTYPE and LWLEVEL must arrive as boxed short; a boxed int of the same
-                        // number still fails the cast.
+                        // A boxed int such as 3 is a boxed short by now, while 2.5 or 40000 has
+                        // been refused.
                         lienWaiver.LienWaiverType = (short)value;
                         break;
                     case "LWLEVEL":
@@ -269,45 +280,22 @@
                         lienWaiver.InvoiceAmount = (double)value;
                         break;
                     case "LWDTISS":
-                        // DBNull.Value becomes a null date; any other value must be a boxed
-                        // DateTime. A null reference here would throw NullReferenceException from
-                        // GetType before the check is made.
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            lienWaiver.DateIssued = null;
-                        }
-                        else
-                        {
-                            lienWaiver.DateIssued = (DateTime?)value;
-                        }
+                        // Both null and DBNull.Value arrive here as null and clear the date.
+                        lienWaiver.DateIssued = (DateTime?)value;
                         break;
                     case "LWTHRUD":
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            lienWaiver.ThroughDate = null;
-                        }
-                        else
-                        {
-                            lienWaiver.ThroughDate = (DateTime?)value;
-                        }
+                        lienWaiver.ThroughDate = (DateTime?)value;
                         break;
                     case "LWRECD":
-                        // Unlike the three date fields, bool fields have no DBNull branch, so
-                        // DBNull.Value here throws InvalidCastException.
+                        // Unlike the three date fields, bool fields cannot be empty, so null and
+                        // DBNull.Value have been refused with InvalidCastException.
                         lienWaiver.Received = (bool)value;
                         break;
                     case "LWVOID":
                         lienWaiver.Voided = (bool)value;
                         break;
                     case "LWRECDT":
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            lienWaiver.DateReceived = null;
-                        }
-                        else
-                        {
-                            lienWaiver.DateReceived = (DateTime?)value;
-                        }
+                        lienWaiver.DateReceived = (DateTime?)value;
                         break;
                     case "LWRECBY":
                         lienWaiver.ReceivedBy = (string)value;
@@ -325,8 +313,8 @@
                         lienWaiver.BankAccount = (string)value;
                         break;
                     case "LWCHECK":
-                        // LWCHECK is the only unsigned field in this mapper and must be a boxed
-                        // uint.
+                        // LWCHECK is the only unsigned field in this mapper; a negative number
+                        // has been refused before this point.
                         lienWaiver.Check = (uint)value;
                         break;
                     case "LWCCID":
@@ -339,7 +327,7 @@
                         lienWaiver.OperatorStamp = (string)value;
                         break;
                     case "LWDSTMP":
-                        // Must be a boxed DateTime; DBNull is not handled for the stamp fields.
+                        // Always a boxed DateTime here; the stamp fields refuse empty values.
                         dtValue = (DateTime)value;
                         // Takes year, month and day from the value and keeps the hour, minute and
                         // second already on DateTimeStamp, so loading LWDSTMP and LWTSTMP in
@@ -543,5 +531,65 @@
                 lienWaiver.Notes = value;
             }
         }
+
+        /// <summary>
+        /// Converts an incoming value to the type listed for the field in FieldTypes.
+        /// </summary>
+        /// <param name="fieldName">The name of the field the value is meant for.</param>
+        /// <param name="value">The value as supplied by the data layer.</param>
+        /// <returns>The converted value, or the value itself when the field is unknown.</returns>
+        private static object ConvertToFieldType(string fieldName, object value)
+        {
+            // Without a match Find returns an empty pair, whose Value is null.
+            Type fieldType = Array.Find(FieldTypes, delegate(KeyValuePair<string, Type> field) { return field.Key == fieldName; }).Value;
+            if (fieldType == null)
+            {
+                return value;
+            }
+
+            bool isEmpty = value == null || value is DBNull;
+            if (isEmpty && (fieldType == typeof(string) || fieldType == typeof(DateTime?)))
+            {
+                return null;
+            }
+
+            // A DateTime? is boxed as a plain DateTime, so compare with the underlying type.
+            Type storedType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (!isEmpty && value.GetType() == storedType)
+            {
+                return value;
+            }
+
+            string received = isEmpty ? "an empty value" : "a value of type " + value.GetType().Name;
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                double number = Convert.ToDouble(value);
+                if (storedType == typeof(double))
+                {
+                    return number;
+                }
+                if (storedType == typeof(short) && IsWholeNumberBetween(number, short.MinValue, short.MaxValue))
+                {
+                    return (short)number;
+                }
+                if (storedType == typeof(uint) && IsWholeNumberBetween(number, uint.MinValue, uint.MaxValue))
+                {
+                    return (uint)number;
+                }
+                received = "the number " + value;
+            }
+
+            throw new InvalidCastException(string.Format("The lien waiver field {0} expects {1} and cannot take {2}.", fieldName, storedType.Name, received));
+        }
+
+        /// <summary>
+        /// Tells whether a number has no fraction and lies within the given limits, inclusive.
+        /// </summary>
+        private static bool IsWholeNumberBetween(double number, double lowest, double highest)
+        {
+            return number >= lowest && number <= highest && Math.Floor(number) == number;
+        }
     }
 }
